On a machine with two or more connected wireless interfaces, the Wi-Fi check gives up: every observation comes back as NOT_SUPPORTED, and a caller who knows which adapter matters has no way to say so. Let callers of Read optionally pass the GUID of one wireless interface and get the observations for that interface alone, whatever else is connected. If that interface is absent or not connected, report NOT_APPLICABLE rather than another adapter's data. Calls that pass no GUID must behave exactly as they do today.

Read first checks that some wireless adapter exists and then hands over to Query, which takes no arguments. Query walks the native interface list, collects the indexes of entries whose state field reads 1, and insists on finding exactly one. With none it returns Unknown with NOT_APPLICABLE, and with several it returns Unknown with NOT_SUPPORTED. That refusal is sensible when nobody has said which interface is meant, because choosing one silently would describe the wrong network. The gap is that the caller cannot supply the missing information, even though each entry starts with a GUID that identifies the interface, and Query already reads that GUID for the entry it settles on.

I want the choice to come from the caller as a GUID. Taking the first connected entry would remove the NOT_SUPPORTED result, but it would make the answer depend on list order and change what existing callers get. Merging several connections into one set of observations would blur whose authentication and cipher are being reported. A GUID is also practical for callers: on Windows the Id of a NetworkInterface carries the interface GUID as text, so they can parse it from the same class the adapter check already enumerates.

For the public surface I prefer a second Read overload with a required Guid to an extra optional parameter on the existing method. The current signature then stays as it is, so code already built against it keeps working, and a call with no arguments or with only the adapter check still resolves to the old method. Both overloads go through one private method that holds the gate and passes a nullable GUID on to Query, so the NOT_APPLICABLE and PROVIDER_UNAVAILABLE handling around the adapter check exists only once.

Inside Query, the connected entries become GUIDs straight away, and a requested id filters them. Suppose two entries, A and B, both read 1 in the state field. Today the array has length two and the result is NOT_SUPPORTED. Without an id that remains so, since the filter lets both through. With B requested, only B is left, both length checks pass, and the native query is made with B's GUID. Now suppose A is connected and B is not. Asking for B leaves an empty array and gives NOT_APPLICABLE, whereas a call without an id still selects A.

The state test has to stay ahead of the id test, so that a known but disconnected interface is never queried for connection attributes. An id that is not in the list at all, including an empty GUID, also ends in NOT_APPLICABLE; I accept that the two cases look alike, because in both there is no connection to describe on that interface. The adapter gate keeps asking only whether any wireless adapter exists, and the interface count check still runs before the selection. The comments on Read, on the selection and at the top of the file need to mention the new choice.

Tests can pin down the new overload's gate without touching the native API: an injected check returning false should give NOT_APPLICABLE for the three keys, and one that throws should give PROVIDER_UNAVAILABLE. The same two cases through the old overload guard against drift between them. The selection itself depends on the native list, so it has to be checked on a machine with two connected wireless adapters, by asking for each GUID in turn and then for none.

@@ -1,31 +1,45 @@
 /*
  * Reports the current Wi-Fi connection's SSID, authentication and cipher as three observations:
  * wifi.connection, wifi.open_or_wep and wifi.strong_auth. Read gates on a wireless adapter being
- * present, Query pulls raw connection attributes from the native WLAN API, and Interpret maps the
+ * present and can be limited to one interface by its GUID, Query pulls raw connection attributes
+ * from the native WLAN API, and Interpret maps the
  * native codes to labels. Unknown and Interpret both return the same three keys in the same order.
  */
 using System.Net.NetworkInformation; using System.IO; using System.Linq; using System.Runtime.InteropServices; using System.Text;
 namespace ZennoRio.SecurityCheck.Collectors.Providers { public static class WifiMetadata { [DllImport("wlanapi.dll")] private static extern uint WlanOpenHandle(uint version, nint reserved, out uint negotiated, out nint handle); [DllImport("wlanapi.dll")] private static extern uint WlanCloseHandle(nint handle, nint reserved); [DllImport("wlanapi.dll")] private static extern uint WlanEnumInterfaces(nint handle, nint reserved, out nint list);[DllImport("wlanapi.dll")] private static extern uint WlanQueryInterface(nint handle, ref Guid id, uint op, nint reserved, out uint size, out nint data, out uint type);[DllImport("wlanapi.dll")] private static extern void WlanFreeMemory(nint value);
  /// <summary>
+ /// Reads the only connected wireless interface; several connected ones yield NOT_SUPPORTED.
  /// The adapter check can be injected; failures in it yield PROVIDER_UNAVAILABLE. Exceptions from
  /// Query are not caught here and reach the caller.
  /// </summary>
- public static IReadOnlyList<ObservationCandidate> Read(Func<bool>? hasWirelessAdapter=null){try{var f=hasWirelessAdapter??(()=>NetworkInterface.GetAllNetworkInterfaces().Any(n=>n.NetworkInterfaceType==NetworkInterfaceType.Wireless80211)); if(!f())return Unknown(SafeReason.NOT_APPLICABLE);}catch{return Unknown(SafeReason.PROVIDER_UNAVAILABLE);}
- return Query();
+ public static IReadOnlyList<ObservationCandidate> Read(Func<bool>? hasWirelessAdapter=null)=>ReadCore(null,hasWirelessAdapter);
+ /// <summary>
+ /// Reads only the wireless interface with the given GUID, which NetworkInterface.Id carries as text
+ /// on Windows. Other connected interfaces are ignored. An interface that is absent or not connected
+ /// yields NOT_APPLICABLE. The adapter check and exceptions behave as in the other overload.
+ /// </summary>
+ public static IReadOnlyList<ObservationCandidate> Read(Guid interfaceId,Func<bool>? hasWirelessAdapter=null)=>ReadCore(interfaceId,hasWirelessAdapter);
+ private static IReadOnlyList<ObservationCandidate> ReadCore(Guid? interfaceId,Func<bool>? hasWirelessAdapter){try{var f=hasWirelessAdapter??(()=>NetworkInterface.GetAllNetworkInterfaces().Any(n=>n.NetworkInterfaceType==NetworkInterfaceType.Wireless80211)); if(!f())return Unknown(SafeReason.NOT_APPLICABLE);}catch{return Unknown(SafeReason.PROVIDER_UNAVAILABLE);}
+ return Query(interfaceId);
  }
- private static IReadOnlyList<ObservationCandidate> Query(){
+ private static IReadOnlyList<ObservationCandidate> Query(Guid? interfaceId){
  // Nested try/finally blocks release the data, the interface list and then the handle, in reverse
  // order of acquisition.
  if(WlanOpenHandle(2,0,out var _,out var h)!=0)throw new IOException("WIFI_UNAVAILABLE");
  try{if(WlanEnumInterfaces(h,0,out var list)!=0)throw new IOException("WIFI_UNAVAILABLE");
  // An interface count outside 0 to 16 is treated as corrupt data.
  try{int c=Marshal.ReadInt32(list);if(c<0||c>16)throw new InvalidDataException();
- // Exactly one interface whose entry reads 1 at the checked offset must exist. Zero such
- // interfaces give NOT_APPLICABLE, and several give NOT_SUPPORTED.
- var connected=Enumerable.Range(0,c).Where(i=>Marshal.ReadInt32(list+8+i*532,528)==1).ToArray();
+ // Interfaces whose entry reads 1 at the checked offset are candidates, and a requested id narrows
+ // them to the entry that starts with that GUID. Exactly one must remain: none gives
+ // NOT_APPLICABLE, and several give NOT_SUPPORTED.
+ var connected=Enumerable.Range(0,c)
+  .Where(i=>Marshal.ReadInt32(list+8+i*532,528)==1)
+  .Select(i=>Marshal.PtrToStructure<Guid>(list+8+i*532))
+  .Where(g=>interfaceId is null||g==interfaceId)
+  .ToArray();
  if(connected.Length==0)return Unknown(SafeReason.NOT_APPLICABLE);
  if(connected.Length!=1)return Unknown(SafeReason.NOT_SUPPORTED);
- var id=Marshal.PtrToStructure<Guid>(list+8+connected[0]*532);
+ var id=connected[0];
  uint r=WlanQueryInterface(h,ref id,7,0,out var size,out var data,out var _);
  // A query result of 5 maps to PERMISSION_REQUIRED; any other non-zero result maps to
  // PROVIDER_UNAVAILABLE.
